The date/time attribute pattern list is hard to read and easy to break. Each of its eight entries repeats the same long construction, two local variables are reassigned for unrelated operators, the ranking values are bare numbers, and the slot names are spelled out separately in two methods. The final ordering also uses a sort that makes no promise about entries of equal rank, although six of the eight are tied. Restructure the list so each entry states only what sets it apart, and make the order of tied entries well defined. Detection results must not change.

The list pairs eight comparison operators with placeholder filter trees. Two of them, occurredMoreThan and lt, share one tree of the form attribute <= value. Another two, willOccurInMoreThan and gt, share the mirrored >= tree. The remaining four, occurredAgo, occurredLessThan, willOccurInLessThan and willOccurIn, each get a fresh tree from CreateMinMaxFilter. So there are really only three shapes and two ranks here, but the code does not show that at a glance.

What it shows instead is eight nearly identical constructor calls. Each nests a PatternInfo with two boolean literals, a TombstoneAllowability and a trailing 0 or 1 inside a DateTimeAttributePattern. The boolean after the tree is false for the single comparisons and true for the ranges, and that difference is consistent within each group. Nothing enforces it, though. Someone adding an operator copies a line and has to notice which literals matter. The variable pattern1 is assigned six times for six different operators, so its name carries no information either.

The ranks matter more than they look. The comment beside occurredMoreThan says that it and lt can both accept the same filter when the value is a date reference, so their relative order counts. That whole decision rests on a bare 1 and a bare 0 at the end of long lines. I want those two values to have names that say one is preferred over the other.

The ordering step has a quieter weakness. It calls List.Sort with a comparison on Weight alone, and List.Sort is documented as unstable. With ranks 1, 0, 0, 0, 0, 0, 1, 0 in the order added, the only thing guaranteed is that occurredMoreThan and willOccurInMoreThan come before the other six. The order within each group is left to the sort implementation. For a list this short the runtime probably keeps insertion order anyway, and the four range cases are commented as mutually exclusive, so I do not claim a wrong result today. I just do not want the list to depend on a detail that the library declines to promise.

OrderByDescending from LINQ is documented as stable, so it settles this without a second sort key. From the same eight ranks it yields exactly occurredMoreThan, willOccurInMoreThan, lt, occurredAgo, occurredLessThan, willOccurInLessThan, willOccurIn, gt. It needs the System.Linq import and a ToList call, because the method still returns a List<Pattern>. Adding entries in final order by hand and dropping the sort would also work, but it would pull occurredMoreThan away from lt and make the rank on each PatternInfo look decorative.

For the construction itself I use small helpers, split by shape. CreateComparisonFilter takes the matching type and builds a single-test tree. CreateComparisonPattern takes such a tree, an operator and a rank. CreateRangePattern takes only an operator, since every range entry has the same flags and the same default rank. I considered one general helper with all the flags as parameters, but it would move the boolean literals back to the call sites, which is the noise I am trying to remove.

Sharing of trees should stay as it is. The <= tree is one object used by two patterns, and the >= tree likewise, so CreateComparisonPattern receives the tree instead of building it. Each range pattern calls CreateMinMaxFilter for itself, so CreateRangePattern does that call internally and four separate trees still exist. Whether the pattern classes would tolerate more sharing is something I would have to check, and there is no need to find out for this.

The slot names have a similar duplication problem. Both CreatePatterns and CreateMinMaxFilter build the AttributeName placeholder from their own string literal. If one were misspelled, the single-test trees and the range trees would carry different slot names, and the compiler would say nothing. Moving all four placeholders to static fields gives each slot exactly one spelling: AttributeName, Value, MinValue and MaxValue, unchanged.

That move brings in one trap. The patterns field is filled by a static initializer that calls CreatePatterns, and C# runs static field initializers in textual order. If the placeholder fields stood below patterns, they would still be null while the trees are being built. They therefore go at the top of the class, with a comment saying why they must remain above patterns. The two ranks are constants, so initialization order does not affect them.

Take occurredMoreThan as an example. Today it ends up as a DateTimeAttributePattern over the <= tree with flags false and false, TombstoneAllowability.Everywhere and weight 1. Afterwards CreateComparisonPattern receives lessOrEqualTree and preferredWeight, and produces the same five values with the same operator string. For occurredAgo, the present line passes a new range tree, true, false, Everywhere and 0; CreateRangePattern passes the same. The range tree keeps its >= child with the MinValue slot first and its <= child with the MaxValue slot second.

Callers see no difference. The parser calls both DetectDirectly and DetectAsPartOfAndOrComponent and tests the result against null, and neither signature changes. The list is still shared and only the detector is new for each call, as the comment in DetectDirectly says. The one comment that would become false is the one calling the >= tree a mirror of treeNode1, so it has to follow the new variable name. The remark about the final PatternInfo argument should likewise speak of the preferred weight.

A test should pin the behaviour and not the helpers. The useful case is a <= filter on a date attribute whose value both occurredMoreThan and lt can accept: it should yield occurredMoreThan, and the >= counterpart should yield willOccurInMoreThan rather than gt. One range filter for each of the four range operators would catch a wrong flag or a swapped slot. A check that the first detection call works at all would catch placeholder fields drifting below patterns.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Ldap.Filter;
 using Daldalio.Adaxes.Utils;
@@ -27,6 +28,17 @@
 	/// </summary>
 	internal class DateTimeAttributeDetector
 	{
+        // Slots of the placeholder trees. Static initializers run in textual order, so these fields
+        // must stay above the patterns field, whose initializer reads them.
+        private static readonly string attributePlaceholder = DetectPatternContext.BuildPlaceholder("AttributeName");
+        private static readonly string valuePlaceholder = DetectPatternContext.BuildPlaceholder("Value");
+        private static readonly string minValuePlaceholder = DetectPatternContext.BuildPlaceholder("MinValue");
+        private static readonly string maxValuePlaceholder = DetectPatternContext.BuildPlaceholder("MaxValue");
+
+        // Patterns with the preferred weight come before all patterns with the default one.
+        private const int preferredWeight = 1;
+        private const int defaultWeight = 0;
+
         public static Criteria DetectDirectly(TreeNode<LdapFilterComponentInfo> treeNode, CriteriaParsingContext context)
         {
             // The shared static list is reused; only the detector is new for each call.
@@ -51,48 +63,36 @@
 
         private static List<Pattern> CreatePatterns()
         {
-            string attributePlaceholder = DetectPatternContext.BuildPlaceholder("AttributeName");
-            string valuePlaceholder = DetectPatternContext.BuildPlaceholder("Value");
-
             List<Pattern> result = new List<Pattern>();
 
             // Tree shape attr <= value. It backs both occurredMoreThan and lt, so one tree object
             // is shared by two patterns.
-            TreeNode<LdapFilterComponent> treeNode1 = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.LessOrEqual, valuePlaceholder));
+            TreeNode<LdapFilterComponent> lessOrEqualTree = CreateComparisonFilter(LdapMatchingType.LessOrEqual);
             // Both this pattern and lt can accept the same filter when the value is a date
-            // reference, so their relative order in the sorted list matters; they differ in the
-            // final PatternInfo argument (1 here, 0 for lt).
-            DateTimeAttributePattern pattern1 = new DateTimeAttributePattern(new PatternInfo(treeNode1, false, false, TombstoneAllowability.Everywhere, 1), "occurredMoreThan");
-            result.Add(pattern1);
+            // reference, so their relative order in the sorted list matters; the preferred weight
+            // puts this one ahead of lt.
+            result.Add(CreateComparisonPattern(lessOrEqualTree, "occurredMoreThan", preferredWeight));
             // lt maps the <= filter directly and keeps the filter value as converted by the
             // attribute syntax.
-            pattern1 = new DateTimeAttributePattern(new PatternInfo(treeNode1, false, false, TombstoneAllowability.Everywhere, 0), "lt");
-            result.Add(pattern1);
+            result.Add(CreateComparisonPattern(lessOrEqualTree, "lt", defaultWeight));
 
             // Each AND-range pattern gets its own CreateMinMaxFilter tree. The four patterns share
             // that shape and are told apart by the day offsets of MinValue and MaxValue: sign,
             // zero, midnight, and a one-day gap. The checks in DateTimeAttributePatternBase make
             // those four cases mutually exclusive.
-            pattern1 = new DateTimeAttributePattern(new PatternInfo(CreateMinMaxFilter(), true, false, TombstoneAllowability.Everywhere, 0), "occurredAgo");
-            result.Add(pattern1);
-            pattern1 = new DateTimeAttributePattern(new PatternInfo(CreateMinMaxFilter(), true, false, TombstoneAllowability.Everywhere, 0), "occurredLessThan");
-            result.Add(pattern1);
-            pattern1 = new DateTimeAttributePattern(new PatternInfo(CreateMinMaxFilter(), true, false, TombstoneAllowability.Everywhere, 0), "willOccurInLessThan");
-            result.Add(pattern1);
-            pattern1 = new DateTimeAttributePattern(new PatternInfo(CreateMinMaxFilter(), true, false, TombstoneAllowability.Everywhere, 0), "willOccurIn");
-            result.Add(pattern1);
+            result.Add(CreateRangePattern("occurredAgo"));
+            result.Add(CreateRangePattern("occurredLessThan"));
+            result.Add(CreateRangePattern("willOccurInLessThan"));
+            result.Add(CreateRangePattern("willOccurIn"));
 
-            // Mirror of treeNode1 for attr >= value, shared by willOccurInMoreThan and gt.
-            TreeNode<LdapFilterComponent> treeNode2 = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.GreaterOrEqual, valuePlaceholder));
-            DateTimeAttributePattern pattern2 = new DateTimeAttributePattern(new PatternInfo(treeNode2, false, false, TombstoneAllowability.Everywhere, 1), "willOccurInMoreThan");
-            result.Add(pattern2);
-            pattern2 = new DateTimeAttributePattern(new PatternInfo(treeNode2, false, false, TombstoneAllowability.Everywhere, 0), "gt");
-            result.Add(pattern2);
+            // Mirror of lessOrEqualTree for attr >= value, shared by willOccurInMoreThan and gt.
+            TreeNode<LdapFilterComponent> greaterOrEqualTree = CreateComparisonFilter(LdapMatchingType.GreaterOrEqual);
+            result.Add(CreateComparisonPattern(greaterOrEqualTree, "willOccurInMoreThan", preferredWeight));
+            result.Add(CreateComparisonPattern(greaterOrEqualTree, "gt", defaultWeight));
 
-            // Puts the list passed to PatternDetector in descending Weight order.
-            result.Sort((p1, p2) => p2.PatternInfo.Weight.CompareTo(p1.PatternInfo.Weight));
-
-            return result;
+            // Puts the list passed to PatternDetector in descending Weight order. Unlike List.Sort,
+            // OrderByDescending is stable: patterns of equal weight stay in the order added above.
+            return result.OrderByDescending(pattern => pattern.PatternInfo.Weight).ToList();
         }
 
         /// <summary>
@@ -101,16 +101,31 @@
         /// </summary>
         private static TreeNode<LdapFilterComponent> CreateMinMaxFilter()
         {
-            string attributePlaceholder = DetectPatternContext.BuildPlaceholder("AttributeName");
-            string valuePlaceholderMin = DetectPatternContext.BuildPlaceholder("MinValue");
-            string valuePlaceholderMax = DetectPatternContext.BuildPlaceholder("MaxValue");
-
             TreeNode<LdapFilterComponent> result = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateAndComponent());
 
-            result.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.GreaterOrEqual, valuePlaceholderMin));
-            result.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.LessOrEqual, valuePlaceholderMax));
+            result.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.GreaterOrEqual, minValuePlaceholder));
+            result.CreateAndAddAsChild(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, LdapMatchingType.LessOrEqual, maxValuePlaceholder));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a tree with a single test of the AttributeName slot against the Value slot.
+        /// </summary>
+        private static TreeNode<LdapFilterComponent> CreateComparisonFilter(LdapMatchingType matchingType)
+        {
+            return TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateMatchingComponent(attributePlaceholder, matchingType, valuePlaceholder));
+        }
+
+        // The tree is a parameter because two operators share each single-test tree.
+        private static Pattern CreateComparisonPattern(TreeNode<LdapFilterComponent> filter, string comparisonOperator, int weight)
+        {
+            return new DateTimeAttributePattern(new PatternInfo(filter, false, false, TombstoneAllowability.Everywhere, weight), comparisonOperator);
+        }
+
+        private static Pattern CreateRangePattern(string comparisonOperator)
+        {
+            return new DateTimeAttributePattern(new PatternInfo(CreateMinMaxFilter(), true, false, TombstoneAllowability.Everywhere, defaultWeight), comparisonOperator);
         }
 
         private static readonly List<Pattern> patterns = CreatePatterns();
